Picking the pets to give up for a star-up is clumsy and partly unreliable. The window never says how many pets are picked so far, and once enough are picked, tapping another does nothing and gives no hint why. The cost text should show picked against needed, kept current with every tap, and tapping another pet when the cost is filled should take it in place of the earliest pick. Since picks become easier to change, the pets removed after a successful star-up must be exactly those sent with the request, even if the picks change meanwhile.

The window's state for picking is `selectIds_`, a list of pet ids, and `OnSelectPet` is what changes it. A tap on an unpicked pet adds its id and a tap on a picked one removes it, after which the matching item in `items_` gets `Select(isSelect)`. When the tap would add a pet and the count has already reached `starInfo_.GetCostNum()`, the method returns at once. Nothing on screen reacts, so to the player the tap looks lost.

The cost label does not help either. `Init` formats `costText_` from the cost number and the cost star, puts it on `costLabel`, and the tap handler never touches that label. The player has to count highlighted items to know whether the cost is filled, which is awkward if the grid holds more pets than fit in view at once.

The third weakness is in how the success handler decides what was spent. `OnStarUp` copies the ids from `selectIds_` into the `costIds` field when the command is built, but `OnStarUpSuccess` walks `selectIds_` again when the answer arrives and calls `DecMyPets` for each id. Those are two readings of a mutable list at two different times. Nothing in the tap handler stops a tap in between. Whether the socket layer covers the screen while it waits still has to be checked, but this window should not depend on it.

Take a cost of 2 and pets a, b and c. Under the present lines, tapping a and then b gives the list a, b. Tapping c computes `isSelect` as true, finds 2 >= 2 and returns, so the list stays a, b and c stays unhighlighted. To get b and c the player must first work out that a has to be tapped off. With the new lines the same third tap unpicks a, adds c, and the list becomes b, c. The label goes from its cost text followed by (0/2) on opening to (1/2), (2/2), and stays at (2/2) after the swap.

Now the same pets with a request under way. The command carries a and b, then the player taps b off and c on before the answer comes. The present success handler finds a, c and drops c from the local pets, while b, which the request named, stays in the local list. With the new lines the handler receives the list that was sent, so a and b are dropped and c is left alone, whatever has happened to the picks since.

For a tap on a full selection I considered showing a tip with `costText_`, as the early return in `OnStarUp` does. That would explain the refusal but still leave two extra steps: finding an old pick and tapping it off. Replacing the earliest pick makes the tap do what the player most likely means, and nothing is spent until the star-up is confirmed. `selectIds_` is appended to at the end, so its first entry is already the earliest pick and no extra bookkeeping is needed. I want a comment on the field saying that the order now matters.

The swap has one trap. If the cost number were 0, the list would be empty while the count already satisfies the "filled" comparison, and reading the first entry would throw. Today such a tap is simply ignored, because 0 >= 0 returns. I keep that outcome with an explicit check before the swap, so a row without a pet cost behaves as it does now. With a cost of 1 the swap turns the list into a plain single choice, which is what one would expect there.

Picking and unpicking each change the list and the highlight together, and the swap needs an unpick inside a pick. So I split them into two small methods that each keep `selectIds_` and the item's highlight in step, and let `OnSelectPet` only choose between them. The label is refreshed once at the end of the tap, after both halves of a swap are finished, so it never shows an intermediate count.

For the count I append the two numbers in brackets to the existing cost text instead of introducing a new language key. A new key would need entries in language data outside this class, and bare digits read the same in any language. `costText_` itself stays without the count, because the tip in `OnStarUp` uses it too and that message should not change. The label may need a little more width in the panel, which is worth a look on the longest translation.

For the sent ids I prefer a copy captured by the callback over another field. A field would be overwritten if a second command were created before the first answer, whereas a captured list belongs to its own command. Freezing the picks while waiting is the other option, but it needs a reliable signal for a failed request to unfreeze them, and the constructor call here passes only the success callback. Filling `costIds` from the same copy means the request and the removal cannot drift apart. The field name, the protocol constant and the order of ids in the request stay as they are.

This does not settle what happens if the confirm button is tapped twice before an answer. Two commands could then go out just as they can now, unless the socket layer prevents it, and that deserves its own check. Callers are unaffected: the star-up page opens the window through `PetUpStarController.Create(petInfo_)`, and that call stays valid.

A test should pin down the tap sequence a, b, c with a cost of 2, checking the list, all three highlights and the label after each tap. It should also tap a picked pet off and see the count fall, and tap with a cost of 0 and see nothing picked and nothing thrown. The most valuable case captures the success callback, changes the picks, then runs the callback and checks that `DecMyPets` is called for the ids in the request and for no others.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Star-up window of a pet. The row of the pet's current star asks for a number of pets of a given
 /// star; the player's other pets of that star (not the fighting one) are listed, the player picks
-/// that many, and command 23404 raises the star. The picked pets are gone afterwards.
+/// that many, and command 23404 raises the star. The cost label counts the picks. The pets sent
+/// with the command are gone afterwards.
 /// </summary>
 public class PetUpStarController : UIComponent
 {
@@ -18,6 +19,7 @@
 	private MyPetInfo petInfo_;
 	private PetStarInfo starInfo_;
 	private string costText_;
+	// In the order of picking: the first one makes room when the cost is already filled.
 	private List<string> selectIds_ = new List<string>();
 	private Dictionary<string, PetOptionItemController> items_ = new Dictionary<string, PetOptionItemController>();
 
@@ -36,7 +38,7 @@
 		costText_ = string.Format(LanguageManager.GetInstance().GetText("star_up_cost_desc"),
 		                          starInfo_.GetCostNum(), starInfo_.GetCostStar());
 		NGUIUtility.SafeSetLabelText(titleLabel, LanguageManager.GetInstance().GetText("star_up_power_up"));
-		NGUIUtility.SafeSetLabelText(costLabel, costText_);
+		RefreshCostLabel();
 
 		int index = 0;
 		foreach (MyPetInfo pet in PetManager.GetInstance().GetPetListByStar(starInfo_.GetCostStar()))
@@ -53,24 +55,50 @@
 	}
 
 	/// <summary>
-	/// Tapping a pet picks or unpicks it; no more than the cost can be picked.
+	/// Tapping a pet picks or unpicks it; no more than the cost can be picked. When the cost is
+	/// already filled, the new pet takes the place of the earliest pick.
 	/// </summary>
 	private void OnSelectPet(MyPetInfo pet)
 	{
-		bool isSelect = !selectIds_.Contains(pet.GetID());
-		if (isSelect && selectIds_.Count >= starInfo_.GetCostNum())
+		if (selectIds_.Contains(pet.GetID()))
+		{
+			UnpickPet(pet.GetID());
+		}
+		else
+		{
+			PickPet(pet.GetID());
+		}
+		RefreshCostLabel();
+	}
+
+	private void PickPet(string id)
+	{
+		// Without a pet cost there is nothing to pick, and no earlier pick to replace.
+		if (starInfo_.GetCostNum() <= 0)
 		{
 			return;
 		}
-		if (isSelect)
+		if (selectIds_.Count >= starInfo_.GetCostNum())
 		{
-			selectIds_.Add(pet.GetID());
+			UnpickPet(selectIds_[0]);
 		}
-		else
-		{
-			selectIds_.Remove(pet.GetID());
-		}
-		items_[pet.GetID()].Select(isSelect);
+		selectIds_.Add(id);
+		items_[id].Select(true);
+	}
+
+	private void UnpickPet(string id)
+	{
+		selectIds_.Remove(id);
+		items_[id].Select(false);
+	}
+
+	/// <summary>
+	/// Shows the cost followed by the picked and the needed number of pets.
+	/// </summary>
+	private void RefreshCostLabel()
+	{
+		string text = string.Format("{0} ({1}/{2})", costText_, selectIds_.Count, starInfo_.GetCostNum());
+		NGUIUtility.SafeSetLabelText(costLabel, text);
 	}
 
 	public void OnStarUp()
@@ -80,10 +108,13 @@
 			WeakTipController.Create(costText_);
 			return;
 		}
-		SocketNetCommand command = new SocketNetCommand(this, NetProtocol.ON_PET_UPSTAR, OnStarUpSuccess);
+		// The picks can still change before the answer comes, so the command keeps its own copy.
+		List<string> sentIds = new List<string>(selectIds_);
+		SocketNetCommand command = new SocketNetCommand(this, NetProtocol.ON_PET_UPSTAR,
+		                                                delegate(JsonValue json) { OnStarUpSuccess(json, sentIds); });
 		command.AddField("id", petInfo_.GetID());
 		JsonValue costIds = JsonValue.Array();
-		foreach (string id in selectIds_)
+		foreach (string id in sentIds)
 		{
 			costIds.Add(id);
 		}
@@ -91,10 +122,13 @@
 		SocketManager.GetInstance().Send(command);
 	}
 
-	private void OnStarUpSuccess(JsonValue json)
+	/// <summary>
+	/// Removes the pets that were sent with the command, not the ones picked by now.
+	/// </summary>
+	private void OnStarUpSuccess(JsonValue json, List<string> sentIds)
 	{
 		NetUtility.ProcessCurrency(json, true);
-		foreach (string id in selectIds_)
+		foreach (string id in sentIds)
 		{
 			PetManager.GetInstance().DecMyPets(id);
 		}
